The day profit and loss calculator repeats its futures tick conversion, including the fallback to 1 for unusable increments and values, separately for open longs, open shorts, closed longs and closed shorts. The profit arithmetic is likewise written out twice for longs and twice for shorts. A correction to any of these rules must be made in several places, and a missed one would make realized and unrealized figures disagree without warning. Each rule should be stated once and shared by all four parts. Every result must stay exactly as it is today, and no caller should need to change.

The calculator values four parts of a position: open long, open short, closed long and closed short. Each part starts with a tick increment and a tick value of 1. If the symbol is a future, it looks up the real increment at some price, falls back to 1 when that is not above zero, and does the same for the tick value. That sequence stands in full four times, and only the lookup price differs.

The arithmetic that follows is duplicated too. calcUnrealLong and calcClosedLong compute the same expression: price minus fill average for the day quantity, price minus close for the overnight quantity, each divided by the increment and multiplied by the tick value. calcUnrealShort and calcClosedShort are the same pair with the differences reversed. Only the name of the first parameter tells the members of each pair apart.

None of the copies is wrong today, as far as I can tell by comparing them. The trouble is what happens next time. If someone changes the treatment of a bad increment, or the order in which the conversion is applied, in three places out of four, a future gets one rule while it is open and another once it is closed. Nothing would fail. The number would simply shift as quantity moves from the unrealized part to the realized one.

So I want one statement of each rule. The tick lookup becomes two small private helpers, usableTickIncrement and usableTickValue, and the arithmetic becomes calcLong and calcShort. The four part methods keep the work that really is their own: choosing the fields, the quantities and the lookup price.

I considered going further and having a single formula with a sign for direction. The existing pairs already express direction by the order of subtraction, and that reads well next to their worked examples. A sign parameter would be one more argument to get wrong, in a list that already has seven. Two functions, one per side, is the shape the code already suggests, so I stop there.

I also considered folding increment and tick value into one multiplier, since every formula uses them together. That would compute tickValue / tickIncrement first and then multiply the difference by it, whereas today the difference is divided first. In floating point those orders need not agree in the last bit, and a last bit can matter just before rounding. Keeping the two numbers apart lets calcLong and calcShort retain the exact sequence of operations.

The one genuine difference between the blocks has to survive. The open parts look the increment up at the market price, while the closed parts look it up at the fill average. For an instrument whose increment depends on price, those can give different answers. The helper therefore takes the price as an argument, and the comment in the closed long part that points out this difference stays beside the call it describes.

The fallback needs the same care. The present test is !(tickIncrement > 0), which catches zero, negative numbers and NaN alike. Writing it as tickIncrement <= 0 would let NaN through, so the helpers return the looked-up number only when it is greater than 0 and 1 otherwise. A symbol that is not a future never triggers a lookup and gets 1 for both, as it does now. isFuture is asked twice per part instead of once, which I accept for the sake of two independent helpers.

Take an open long future with a market price of 4501, a fill average of 4500 on 2 day units, a close of 4499.5 on 1 overnight unit, an increment of 0.25 and a tick value of 12.5. Today the day part is 1 / 0.25 * 12.5 * 2 = 100 and the overnight part is 1.5 / 0.25 * 12.5 = 75, so calcUnrealLong gives 175. Under calcLong the same numbers pass through the same operations and give 175. If the increment comes back as 0, both versions use 1 and give 12.5 * 2 + 18.75 = 43.75.

For a closed long that is not a future, take an average of 52, a fill of 50 on 200 day units and a close of 51 on 100 overnight units. calcClosedLong gives 400 + 100 = 500, and calcLong gives the same. I keep that example in the comment on calcLong, because it shows the first argument standing for an average price instead of a market price. For a closed short with an average of 48, a fill of 50 on 10 day units and a close of 49 on 5 overnight units, calcClosedShort and calcShort both give 20 + 5 = 25.

That double role is why the first parameter needs a neutral name. portfolioClose fits neither use well and is easy to confuse with close, three arguments further on. I call it price, and the comment on calcShort says which price each kind of caller passes. The comments on the short methods that name the old calculators have to follow the new names as well.

A null marketPrice deserves a look. The open parts unbox it inside the futures block, or else when they call the calculator. With the new shape they unbox it once into a local just before the calculation, so a null still raises the same exception from the same method, after the fields and the reference price have been read. The closed parts do not touch it in either form.

The functions that disappear are all private, so nothing outside the class can depend on them. The entry points and getTickValue keep their signatures and behaviour. That matters because several other calculators call getTickValue directly and test for a result of zero or less. The fallback to 1 must therefore stay in the new helper and must not move into getTickValue, or those checks would stop catching futures without a tick value.

Tests should pin the equivalence through the public entry points: an open long, an open short, a closed long and a closed short, each with both day and overnight quantity, once as a future and once as a plain symbol. Two more cases are worth having. One is a future whose increment or tick value is zero or missing, to hold the fallback. The other is a future whose increment differs between the market price and the fill average, to hold the two lookup prices apart. The second is the one a later tidy-up would most easily break.

@@ -207,31 +207,13 @@
 			int dayPosition = position - overnightPosition;
 			double fillAverage = getDouble(message.getDouble(24620));
 			double close = message.isOption() ? getMid(symbolData) : getPClose(symbolData);
-			double tickIncrement = 1;
-			double tickValue = 1;
-			// Futures convert price differences into ticks times tick value. A non-positive
-			// increment or value falls back to 1, which leaves the plain price difference.
-			// Example: an increment of 0.25 and a tick value of 12.5 turn a move of 1.0 into 4
-			// ticks worth 50 per unit.
-			if (symbolData.isFuture())
-			{
-				tickIncrement = symbolData.getTickIncrement(marketPrice.doubleValue());
-				if (!(tickIncrement > 0))
-				{
-					tickIncrement = 1;
-				}
-				tickValue = getTickValue(symbolData);
-				if (!(tickValue > 0))
-				{
-					tickValue = 1;
-				}
-			}
-			return calcUnrealLong(marketPrice.doubleValue(), fillAverage, dayPosition, close, overnightPosition, tickIncrement, tickValue);
+			double price = marketPrice.doubleValue();
+			return calcLong(price, fillAverage, dayPosition, close, overnightPosition, usableTickIncrement(symbolData, price), usableTickValue(symbolData));
 		}
 
 		/// <summary>
 		/// Mirrors unrealLong for shorts. The overnight quantity comes from
-		/// getShortOrSoldOvernightPosition, and calcUnrealShort reverses the sign of each
+		/// getShortOrSoldOvernightPosition, and calcShort reverses the sign of each
 		/// difference.
 		/// </summary>
 		internal static double unrealShort(OrderMessage message, SymbolData symbolData, Double marketPrice)
@@ -249,22 +231,8 @@
 			int dayPosition = position - overnightPosition;
 			double fillAverage = getDouble(message.getDouble(24620));
 			double close = message.isOption() ? getMid(symbolData) : getPClose(symbolData);
-			double tickIncrement = 1;
-			double tickValue = 1;
-			if (symbolData.isFuture())
-			{
-				tickIncrement = symbolData.getTickIncrement(marketPrice.doubleValue());
-				if (!(tickIncrement > 0))
-				{
-					tickIncrement = 1;
-				}
-				tickValue = getTickValue(symbolData);
-				if (!(tickValue > 0))
-				{
-					tickValue = 1;
-				}
-			}
-			return calcUnrealShort(marketPrice.doubleValue(), fillAverage, dayPosition, close, overnightPosition, tickIncrement, tickValue);
+			double price = marketPrice.doubleValue();
+			return calcShort(price, fillAverage, dayPosition, close, overnightPosition, usableTickIncrement(symbolData, price), usableTickValue(symbolData));
 		}
 
 		/// <summary>
@@ -295,31 +263,15 @@
 			double fillAverage = getDouble(message.getDouble(65416));
 			double averagePrice = getDouble(message.getDouble(65415));
 			double close = isOption ? getMid(symbolData) : getPClose(symbolData);
-			double tickIncrement = 1;
-			double tickValue = 1;
-			if (symbolData.isFuture())
-			{
-				// Unlike the unrealized paths, the tick increment is looked up at the fill average
-				// rather than at the market price.
-				tickIncrement = symbolData.getTickIncrement(fillAverage);
-				if (!(tickIncrement > 0))
-				{
-					tickIncrement = 1;
-				}
-				tickValue = getTickValue(symbolData);
-				if (!(tickValue > 0))
-				{
-					tickValue = 1;
-				}
-			}
 			// averagePrice (field 65415) is the first argument and fillAverage (field 65416) the
-			// second.
-			return calcClosedLong(averagePrice, fillAverage, closedDay, close, closedOvernight, tickIncrement, tickValue);
+			// second. Unlike the unrealized paths, the tick increment is looked up at the fill
+			// average rather than at the market price.
+			return calcLong(averagePrice, fillAverage, closedDay, close, closedOvernight, usableTickIncrement(symbolData, fillAverage), usableTickValue(symbolData));
 		}
 
 		/// <summary>
 		/// Mirrors closedLong for short closes, reading its own set of fields and passing them to
-		/// calcClosedShort.
+		/// calcShort.
 		/// </summary>
 		private static double closedShort(OrderMessage message, SymbolData symbolData)
 		{
@@ -343,22 +295,7 @@
 			double fillAverage = getDouble(message.getDouble(65418));
 			double averagePrice = getDouble(message.getDouble(65421));
 			double close = isOption ? getMid(symbolData) : getPClose(symbolData);
-			double tickIncrement = 1;
-			double tickValue = 1;
-			if (symbolData.isFuture())
-			{
-				tickIncrement = symbolData.getTickIncrement(fillAverage);
-				if (!(tickIncrement > 0))
-				{
-					tickIncrement = 1;
-				}
-				tickValue = getTickValue(symbolData);
-				if (!(tickValue > 0))
-				{
-					tickValue = 1;
-				}
-			}
-			return calcClosedShort(averagePrice, fillAverage, closedDay, close, closedOvernight, tickIncrement, tickValue);
+			return calcShort(averagePrice, fillAverage, closedDay, close, closedOvernight, usableTickIncrement(symbolData, fillAverage), usableTickValue(symbolData));
 		}
 
 		/// <summary>
@@ -442,15 +379,37 @@
 		}
 
 		/// <summary>
-		/// The first argument is the market price. Each day unit adds (fill - price) and each
+		/// Futures convert price differences into ticks times tick value, using the increment the
+		/// symbol gives at the supplied price. Other symbols, and futures whose increment is not
+		/// positive, give 1. Example: an increment of 0.25 and a tick value of 12.5 turn a move of
+		/// 1.0 into 4 ticks worth 50 per unit.
+		/// </summary>
+		private static double usableTickIncrement(SymbolData symbolData, double price)
+		{
+			double tickIncrement = symbolData.isFuture() ? symbolData.getTickIncrement(price) : 1;
+			return tickIncrement > 0 ? tickIncrement : 1;
+		}
+
+		/// <summary>
+		/// The tick value that goes with usableTickIncrement, with the same fallback to 1.
+		/// </summary>
+		private static double usableTickValue(SymbolData symbolData)
+		{
+			double tickValue = symbolData.isFuture() ? getTickValue(symbolData) : 1;
+			return tickValue > 0 ? tickValue : 1;
+		}
+
+		/// <summary>
+		/// The first argument is the market price for an open position and the average price for a
+		/// closed one. Each day unit adds (fill - price) and each
 		/// overnight unit adds (close - price), both in ticks times tick value. Example: price 95,
 		/// fill 100, 10 day, close 98 and 5 overnight give 50 + 15 = 65.
 		/// </summary>
-		private static double calcUnrealShort(double portfolioClose, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
-		{
-			double num = (orderFillAverage - portfolioClose) / tickIncrement * tickValue;
+		private static double calcShort(double price, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
+		{
+			double num = (orderFillAverage - price) / tickIncrement * tickValue;
 			double num2 = num * quantity;
-			double num3 = (close - portfolioClose) / tickIncrement * tickValue;
+			double num3 = (close - price) / tickIncrement * tickValue;
 			double num4 = num3 * quantityOvernight;
 			double num5 = num2 + num4;
 			return num5;
@@ -478,15 +437,16 @@
 		}
 
 		/// <summary>
-		/// The negation of calcUnrealShort: (price - fill) times day quantity plus (price - close)
+		/// The negation of calcShort: (price - fill) times day quantity plus (price - close)
 		/// times overnight quantity. Example: price 105, fill 100, 10 day, close 102 and 5
-		/// overnight give 50 + 15 = 65.
-		/// </summary>
-		private static double calcUnrealLong(double portfolioClose, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
-		{
-			double num = (portfolioClose - orderFillAverage) / tickIncrement * tickValue;
+		/// overnight give 50 + 15 = 65. Closed example: average 52, fill 50, 200 day units, close
+		/// 51 and 100 overnight units give (52 - 50) * 200 + (52 - 51) * 100 = 500.
+		/// </summary>
+		private static double calcLong(double price, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
+		{
+			double num = (price - orderFillAverage) / tickIncrement * tickValue;
 			double num2 = num * quantity;
-			double num3 = (portfolioClose - close) / tickIncrement * tickValue;
+			double num3 = (price - close) / tickIncrement * tickValue;
 			double num4 = num3 * quantityOvernight;
 			double num5 = num2 + num4;
 			return num5;
@@ -501,33 +461,5 @@
 			}
 			return value;
 		}
-
-		/// <summary>
-		/// Has the same shape as calcUnrealShort, with the average price in place of the market
-		/// price: (fill - average) per day unit plus (close - average) per overnight unit.
-		/// </summary>
-		private static double calcClosedShort(double avgPx, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
-		{
-			double num = (orderFillAverage - avgPx) / tickIncrement * tickValue;
-			double num2 = num * quantity;
-			double num3 = (close - avgPx) / tickIncrement * tickValue;
-			double num4 = num3 * quantityOvernight;
-			double num5 = num2 + num4;
-			return num5;
-		}
-
-		/// <summary>
-		/// Example: average 52, fill 50, 200 day units, close 51 and 100 overnight units give (52 -
-		/// 50) * 200 + (52 - 51) * 100 = 500.
-		/// </summary>
-		private static double calcClosedLong(double fillAvgPx, double orderFillAverage, int quantity, double close, int quantityOvernight, double tickIncrement, double tickValue)
-		{
-			double num = (fillAvgPx - orderFillAverage) / tickIncrement * tickValue;
-			double num2 = num * quantity;
-			double num3 = (fillAvgPx - close) / tickIncrement * tickValue;
-			double num4 = num3 * quantityOvernight;
-			double num5 = num2 + num4;
-			return num5;
-		}
 	}
 }
